While an amount is being typed in the grid, any keystroke that leaves unparseable text turns the stored amount into zero. A zero amount is shown as empty, so committing the cell at that moment quietly erases what was there. Clearing the cell on purpose should still give zero. A typo, a stray letter or a half-typed value should keep the last amount that made sense. In the same situation, the warning about unparseable text reappears on every further keystroke. It should be shown once and not again until the text parses or a new edit begins.

The control keeps a double, `amount`, next to its visible text, and the grid gets the cell's value from `EditingControlFormattedValue`, which is rebuilt from `amount` and never from `Text`. `OnTextChanged` recomputes `amount` on every change. It replaces the '$' or '%' symbol with a space, runs the text through `JD.L`, removes `KE.K(655)`, and calls `double.TryParse(sTemp, out amount)` directly on the field.

That last call causes the problem. `TryParse` writes 0 to its out argument when it fails, and here the out argument is the field itself. The comment above the check admits it: "On failure amount is already 0 before the message check runs." Any intermediate text that does not parse therefore wipes the amount. The getter then reads 0 as "show nothing" and returns "". So if the cell is committed while the text is momentarily invalid, the grid stores an empty value.

A concrete case with the default '$' format: the cell holds 12 and the text is "12", so `amount` is 12. The user presses a letter and the text becomes "12a". Under the present lines `TryParse` fails, `amount` becomes 0, and `EditingControlFormattedValue` returns "". When the user tabs away, the cell's value is gone. Under the new lines the failed parse leaves `amount` at 12, and the getter returns the '$' formatting of 12. The unchanged getter formats 12 through `KE.K(525749)`. The worst a typo can do is be ignored.

Clearing the cell is a different case and must still give zero. Today an empty text only works by accident: after the symbol swap and `JD.L`, the text is empty, `TryParse` fails, and the failure happens to write 0. Once failure stops touching `amount`, I need an explicit rule that counts as cleared any text that is empty or only whitespace after cleaning. A lone "$" falls under that rule too: it becomes a space, and I expect `JD.L` to trim it away, as the existing comment about "$12" describes. Selecting everything and deleting it still gives 0, exactly as now.

The second weakness sits in the same branch. When the cleaned text fails to parse and contains `KE.K(42018)`, a modal `MessageBox` is shown, and the comment says plainly that it is shown again on each text change that still meets the condition. Typing three more characters after the offending one produces three more modal boxes, each taking focus from the text box in the middle of typing. I want the warning once per stretch of invalid text. A flag, `invalidWarned`, is set when the box is shown and cleared when the text parses again. The flag is set before `MessageBox.Show` runs, so nothing inside the modal loop can trigger a second box while the first is up.

The control is a single instance that the grid reuses from cell to cell, so the flag must not carry over between edits. `PrepareEditingControlForEdit` is the grid's hook for the start of an edit and is empty today. Resetting the flag there gives each new edit a fresh warning.

The parsing steps are duplicated between the `EditingControlFormattedValue` setter and `OnTextChanged`. I don't want to change the rule in one and forget the other, so I'll move the cleaning and parsing into one private method, `ParseAmount`. It takes the raw text and returns the parsed value, the cleaned text (still needed for the `KE.K(42018)` check), and whether the text was usable. Empty-after-cleaning counts as usable with a value of 0. The explanatory comment about '$' being replaced by a space moves into the helper with the code it describes.

The setter and the typing path should not treat failure the same way, and this is where reuse matters again. When the grid pushes a string into the setter, it is loading a value, most likely from a different cell than the last edit. If an unparseable string kept the previous `amount`, a number from another row could leak into this one. So the setter keeps its present outcome: it assigns whatever `ParseAmount` produced, which is 0 on failure because `TryParse` writes 0. Only `OnTextChanged`, where the previous amount really belongs to the same edit, keeps the last good value. For strings the setter gives exactly what it gives today, including 0 for empty text. The double branch and the silent ignore for other types stay untouched.

I considered parsing into a temporary in both places and never assigning on failure. That is simpler, but it has exactly the stale-value problem just described for the setter. I also considered resetting `amount` to 0 in `PrepareEditingControlForEdit`. That would interfere with the value the setter has just loaded, because the grid probably initialises the value before preparing the edit. So the amount stays untouched there and only the warning flag is reset.

One assumption needs to be checked. If some cell type sets `Text` on this control to an unparseable value without first going through the setter, the first `OnTextChanged` would now keep whatever `amount` was before. The setter is the interface's normal route for loading a value, so this is probably not an issue. It is worth confirming against the cell class that hosts this control.

The rest of `OnTextChanged` stays in its current order. The warning check comes first, then `valueChanged = true`, then `NotifyCurrentCellDirty(true)`, then the base call. The cell is still marked dirty on every change, invalid or not, which is right: the text has changed even if the amount has not. Its comment about the grid having to be assigned first still holds.

Several comments become false and need rewording. The summary on `amount` says it is 0 for text that failed to parse. That is now true only for the setter, so the summary must describe both paths. The comment above the warning says the box reappears on each change. The opening block comment of the class describes text changes without mentioning that invalid text keeps the amount, so it gains a sentence saying so and saying that emptied text clears to zero. The comment in the getter about zero showing as empty is still accurate and stays.

A test should pin down the following. With '$' format, typing "12" then "12a" leaves `EditingControlFormattedValue` equal to the formatted 12, not "". Going on to "" yields 0 and "", and "" after that still yields "". A string pushed through the setter that does not parse still produces 0, even when the control held a different amount from an earlier edit. The warning is shown once for several consecutive invalid changes containing `KE.K(42018)`, shown again after the text has parsed in between, and shown again after `PrepareEditingControlForEdit`. The '%' and 'i' formats should behave the same way, since they go through the same helper.

@@ -3,8 +3,9 @@
  * into a double. The format character set through U decides how that double is shown: '$' by
  * default, 'i' for whole numbers, '%' with a suffix, and anything else as plain text. Each text
  * change strips the format symbol, normalises separators through JD.L, parses the amount again and
- * marks the grid's current cell dirty. The grid then reads EditingControlFormattedValue, which is
- * rebuilt from the parsed amount rather than from Text.
+ * marks the grid's current cell dirty. Text that does not parse while typing keeps the last good
+ * amount, and text left empty clears it to zero. The grid then reads EditingControlFormattedValue,
+ * which is rebuilt from the parsed amount rather than from Text.
  */
 using System.Windows.Forms;
 
@@ -17,10 +18,16 @@
         private bool valueChanged;
         private int rowIndex;
         /// <summary>
-        /// Last parsed value. It is 0 both for a real zero and for text that failed to parse, since
-        /// TryParse writes 0 on failure.
+        /// Last good parsed value. Cleared text gives 0. A string passed to the setter that does
+        /// not parse also gives 0, since the control is reused from cell to cell, while text typed
+        /// into the control that does not parse keeps the previous value.
         /// </summary>
         private double amount;
+        /// <summary>
+        /// Set once the message about text that does not parse has been shown, so that it is not
+        /// shown again on every keystroke. Cleared when the text parses and when a new edit starts.
+        /// </summary>
+        private bool invalidWarned;
         /// <summary>
         /// Display mode chosen through U, and '$' unless U sets another.
         /// </summary>
@@ -80,22 +87,13 @@
                 // unchanged.
                 if (value is string)
                 {
-                    var sTemp = value.ToString();
-                    if (format == '$')
-                    {
-                        // The symbol is replaced with a space rather than removed, and the final
-                        // Trim in JD.L drops that space when the symbol was leading or trailing,
-                        // so "$12" ends up as "12".
-                        sTemp = sTemp.Replace('$', ' ');
-                    }
-                    else if (format == '%')
-                    {
-                        sTemp = sTemp.Replace('%', ' ');
-                    }
-                    sTemp = JD.L(sTemp).Replace(KE.K(655), "");
-
-                    // The return value is ignored, so text that does not parse sets amount to 0.
-                    double.TryParse(sTemp, out amount);
+                    double parsed;
+                    string sTemp;
+                    // The result is ignored on purpose: a value loaded from outside must not
+                    // inherit the amount of the previous cell, so text that does not parse sets
+                    // amount to 0.
+                    ParseAmount(value.ToString(), out parsed, out sTemp);
+                    amount = parsed;
                 }
                 else if (value is double)
                 {
@@ -103,6 +101,37 @@
                     amount = System.Convert.ToDouble(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Strips the format symbol, normalises the text through JD.L and parses it. Text that is
+        /// empty once cleaned counts as a cleared cell and gives 0 with a true result. Otherwise
+        /// the result is false, and parsed is 0, when the cleaned text does not parse.
+        /// </summary>
+        private bool ParseAmount(string text, out double parsed, out string cleaned)
+        {
+            var sTemp = text;
+            if (format == '$')
+            {
+                // The symbol is replaced with a space rather than removed, and the final
+                // Trim in JD.L drops that space when the symbol was leading or trailing,
+                // so "$12" ends up as "12".
+                sTemp = sTemp.Replace('$', ' ');
+            }
+            else if (format == '%')
+            {
+                sTemp = sTemp.Replace('%', ' ');
+            }
+            sTemp = JD.L(sTemp).Replace(KE.K(655), "");
+            cleaned = sTemp;
+
+            if (string.IsNullOrWhiteSpace(sTemp))
+            {
+                // An emptied cell is a deliberate clear, not a typing mistake.
+                parsed = 0;
+                return true;
+            }
+            return double.TryParse(sTemp, out parsed);
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -159,6 +188,9 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // The control is reused from cell to cell, so a new edit starts without a warning
+            // already pending.
+            invalidWarned = false;
         }
 
         public bool RepositionEditingControlOnValueChange
@@ -195,27 +227,23 @@
 
         protected override void OnTextChanged(System.EventArgs eventargs)
         {
-            // Parses the same way as the EditingControlFormattedValue setter, so amount follows
-            // every keystroke.
-            var sTemp = Text;
-            if (format == '$')
-            {
-                sTemp = sTemp.Replace('$', ' ');
-            }
-            else if (format == '%')
-            {
-                sTemp = sTemp.Replace('%', ' ');
-            }
-            sTemp = JD.L(sTemp).Replace(KE.K(655), "");
-
-            // On failure amount is already 0 before the message check runs.
-            if (!double.TryParse(sTemp, out amount))
+            // Parses the same way as the EditingControlFormattedValue setter, but text that does
+            // not parse keeps the last good amount, so a stray keystroke cannot wipe the cell.
+            double parsed;
+            string sTemp;
+            if (ParseAmount(Text, out parsed, out sTemp))
+            {
+                amount = parsed;
+                invalidWarned = false;
+            }
+            else
             {
                 // A message appears only when the text does not parse and contains KE.K(42018),
-                // and its wording depends on ZD.Z. It is shown again on each text change that
-                // still meets this condition.
-                if (sTemp.Contains(KE.K(42018)))
-                {
+                // and its wording depends on ZD.Z. It is shown once, and not again until the
+                // text parses or a new edit starts.
+                if (!invalidWarned && sTemp.Contains(KE.K(42018)))
+                {
+                    invalidWarned = true;
                     System.Windows.Forms.MessageBox.Show(this, ZD.Z ? KE.K(528117) : KE.K(527959), KE.K(34970), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
